When config.json is missing, is not valid JSON, or lacks one of its sections, startup fails with a raw exception. The person at the till gets a crash instead of an explanation. Some settings may also already have been written into the global cache. A missing LoginName or Password is sent to the server as a login attempt anyway.

Startup should check the whole file before using any of it. Every problem should be reported in a single readable message, the same way a failed login already is, and startup should stop cleanly. A correct config file must still start the application exactly as it does now.

At present `Start` reads the file with `File.ReadAllText` and hands the text straight to `JObject.Parse`. It then pulls out five sections by name and calls `ToObject` on each one. The comments in the file say openly that this is the intended failure mode. A missing file surfaces as an exception. A missing section makes the indexer return null, and the `ToObject` call then throws. Only a failed login gets a message box and a `false` return. So a missing file produces a `FileNotFoundException`, or a `DirectoryNotFoundException` when the Config folder itself is gone. Broken JSON produces a `JsonReaderException`. A forgotten section produces a bare `NullReferenceException`. Since `Main` does nothing with these, the user sees an unhandled-exception dialog.

There is also a partial-state problem. The sections are assigned one after another. Take a config that has ProgramConfig, PrintConfig and OnlineOrderPrintConfig but no NavigateConfig. Today three cache properties are set before the fourth line throws. A JSON `null` value is worse. For `"PrintConfig": null` the indexer returns a null-typed token rather than null, and `ToObject<PrintConfig>()` quietly yields null. Nothing fails at startup, and the problem only shows up later wherever the print settings are used. For `"ProgramConfig": null`, the null also flows into `ServerUrlConfig.ProgramConfig`, and the first `cache.ProgramConfig.Key` further down throws.

The credentials have the same gap. `(string)config["LoginName"]` and `(string)config["Password"]` simply become null when the keys are absent. That null goes to `NewStaffLogin` as if it were a real attempt, and the user is told the login failed. The actual problem is that the file never contained credentials.

I want all of these file-level problems to behave the way the failed login already does: a message box with the "提示" title, then `return false`, which `Main` already treats as "don't run the form". Reporting them all in one message is the important part. If someone copies an old config missing two sections, one message naming both is far better than fixing one and hitting the next on the following launch.

The check comes first and touches nothing. It is a small helper that walks a fixed list of required entry names and returns those that are absent or hold JSON null. The list is the five sections plus LoginName and Password. `Start` calls it immediately after parsing, and only if the returned list is empty does it go on to assign the cache. This makes the cache all-or-nothing with respect to the config sections.

I considered wrapping each `ToObject` call individually, or catching `NullReferenceException` around the whole region. Catching stops at the first failure and cannot list everything. It also still leaves earlier sections written to the cache. Checking up front keeps the existing assignment lines unchanged, which matters because services read these exact cache properties.

For the file itself I check `File.Exists` before reading. That one test covers both a missing file and a missing Config folder, and the message includes the full path that was tried, since `Main` resolves it against the executable's folder rather than the working directory. Parsing is wrapped in a catch for `JsonReaderException` only, and the message carries the exception's own text, which includes line and position. This also covers a file whose root is an array rather than an object, because `JObject.Parse` raises the same exception type for that. I deliberately do not catch broader IO or access errors: a locked or unreadable file is rarer and different in kind, and leaving it as an exception keeps the change focused. Catching `JsonReaderException` needs the `Newtonsoft.Json` namespace imported alongside the existing `Newtonsoft.Json.Linq` one.

Some edge cases. Lookups stay case-sensitive, exactly as the indexer is today, so a file that works now still passes. I do not check the type of each section. A SimulateConfigInfo that is an object instead of an array will still throw from `ToObject<List<SimulationConfig>>`, as it does now. I only validate presence, because type validation would mean duplicating knowledge of every config class. Empty strings for LoginName or Password are not treated as missing. They are present values, and the server decides whether they are acceptable, as today.

Two worked examples. Take a config without "NavigateConfig" and with `"Password": null`. Today `Start` sets three cache sections and then dies with a `NullReferenceException` on the NavigateConfig line. With the new code the message reads "配置文件缺少以下项：NavigateConfig、Password", `Start` returns false, and the cache stays as it was. Now take a Config folder that does not exist. Today the result is a `DirectoryNotFoundException`. Afterwards it is the message "配置文件不存在：" followed by the full path, and `false`.

The comments need mending. The header currently says only a failed login stops startup with a message, and that a missing file or section surfaces as an exception. It should now say that a missing or malformed file, a missing section or credential, and a failed login all stop startup with a message. Failures such as the shop or pay-type requests still throw. The comment above the section reads, which explains that a missing section throws, becomes false and is replaced by one explaining that the file has been checked first. I also note at the login that the credentials are known to be present there.

A correctly filled config goes through exactly the same assignments, login and requests as before. So the existing startup test that asserts `Start` returns true for the shipped config is unaffected. Tests worth adding would pin down the following: a nonexistent path returns false, a file with one section deleted returns false and leaves the cache sections unset, and a section set to JSON null is also rejected. The message box makes these awkward to run headless, so it probably needs checking how `LFMessageBox` behaves in the test environment.

@@ -2,8 +2,9 @@
  * Starts the application. It loads config.json into the global cache, logs the staff member in,
  * fetches the shop settings and the merchant's payment types, then runs the main form. Start has
  * to finish before MainFrm is created, because the main form's title reads the session and the
- * services read ProgramConfig from the cache. Only a failed login stops startup with a message; a
- * missing file or section surfaces as an exception from Start.
+ * services read ProgramConfig from the cache. A missing or malformed config file, a missing
+ * section or credential, and a failed login each stop startup with a message and make Start
+ * return false; other failures, such as a failed shop request, still surface as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using MelreRo.FenneVex.Domain.Config;
 using MelreRo.FenneVex.Domain.Model;
 using MelreRo.FenneVex.Infrastructure.Repository;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace MelreRo.FenneVex.App
@@ -47,9 +49,30 @@
             var cache = GlobalCacheService.Instance;
 
             #region 配置
-            // Each named section has to be present. A missing one makes the indexer return null,
-            // and calling ToObject on it throws.
-            var config = JObject.Parse(File.ReadAllText(configFile, Encoding.UTF8));
+            if (!File.Exists(configFile))
+            {
+                LFMessageBox.Show("配置文件不存在：" + configFile, "提示");
+                return false;
+            }
+            JObject config;
+            try
+            {
+                config = JObject.Parse(File.ReadAllText(configFile, Encoding.UTF8));
+            }
+            catch (JsonReaderException ex)
+            {
+                LFMessageBox.Show("配置文件格式错误：" + ex.Message, "提示");
+                return false;
+            }
+            // All required entries are checked before anything is stored in the cache, so a
+            // broken file is reported in one message and leaves the cache untouched. After this
+            // check every section below is present and not null.
+            var missing = FindMissingEntries(config);
+            if (missing.Count > 0)
+            {
+                LFMessageBox.Show("配置文件缺少以下项：" + string.Join("、", missing), "提示");
+                return false;
+            }
             cache.ProgramConfig = config["ProgramConfig"].ToObject<ProgramConfig>();
             cache.PrintConfig = config["PrintConfig"].ToObject<PrintConfig>();
             cache.OnlineOrderPrintConfig = config["OnlineOrderPrintConfig"].ToObject<OnlineOrderPrintConfig>();
@@ -61,6 +84,7 @@
             #endregion
 
             #region 店员登录
+            // LoginName and Password were checked together with the sections, so neither is null here.
             var userService = new UserService(new UserRepository(new CommonResultRepository()));
             var login = JObject.Parse(userService.NewStaffLogin((string)config["LoginName"], (string)config["Password"], ""));
             // Success is recognised only by the exact message text SUCCESS. Any other value,
@@ -96,5 +120,31 @@
             Directory.CreateDirectory(cache.QrCodeSavePath);
             return true;
         }
+
+        /// <summary>
+        /// 启动所需的配置项名称
+        /// </summary>
+        private static readonly string[] RequiredEntries =
+        {
+            "ProgramConfig", "PrintConfig", "OnlineOrderPrintConfig", "NavigateConfig", "SimulateConfigInfo", "LoginName", "Password"
+        };
+
+        /// <summary>
+        /// 返回 config.json 中缺失或值为 null 的必需项，按 RequiredEntries 的顺序
+        /// </summary>
+        /// <param name="config">已解析的配置文件</param>
+        private static List<string> FindMissingEntries(JObject config)
+        {
+            var missing = new List<string>();
+            foreach (var name in RequiredEntries)
+            {
+                var token = config[name];
+                if (token == null || token.Type == JTokenType.Null)
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
     }
 }
